The workshop window forgets where the player was. Each time it opens with no menu selected yet, it expands the first level row and selects the first recipe, so a player who closes the window to gather currency has to find the same recipe again. When the window is opened again for weapons, clothes or accessories, it should return to the level row and recipe last used for that make type. If there is nothing to return to, or that row is no longer available, it should open as it does now. The memory need not outlive the window object.

The opening sequence always lands in the same place. InitWindowDetial waits until the end of the frame and, if selectMenu is null and the scroll view has children, passes child 0 to IsClickMenu. RefreshMenuContent then takes entry 0 of equipItemTrans and passes it to IsClickEquipItem. Both positions are fixed, so what the player did during an earlier visit has no influence on what the next visit shows.

Part of the answer already passes through this code. RefreshMenuContent knows the level it is opening, because it parses it from the row name, and IsClickEquipItem sets nowSelectCompose on every selection. But nowSelectCompose is a single field with no make type attached, and no field holds the level of the last opened row. One value cannot serve three make types either: a visit to accessories would overwrite what the player was doing with weapons.

I therefore keep two small dictionaries on the window, both keyed by the int value of the make type: one for the level last opened, one for the recipe last selected. The cast to int follows the way the window already treats currMakeType, and it avoids an enum as dictionary key, which older Unity runtimes handle less well. The second dictionary holds the zenrelin.Compose object and not a bare id, so I do not have to commit to a numeric type for ID; comparing one ID with another is enough.

Take a weapons visit, make type 1, in which the player opens equipMenu_40 and picks equipItem_3. With the present lines, the next weapons visit expands child 0 and selects row 0, whatever was chosen before. With the new lines, the first visit leaves 40 under key 1 in the level dictionary and the fourth recipe under key 1 in the other. The next visit finds the child named equipMenu_40, expands it, finds that recipe's ID at index 3 and selects row 3. The detail panel is then filled by the same selection path as a click.

Now take accessories, make type 3, opened for the first time after that. There is no entry under key 3, so the row lookup falls through to child 0, and the recipe lookup returns 0. That is exactly today's result, and the weapons entries stay untouched. Coming back to weapons afterwards still leads to level 40 and row 3.

Looking the row up by name is deliberate. I could store the child index or the GameObject, but the rows are probably rebuilt when the window opens again, so an object reference would go stale, and an index means something else if the set of levels changes. The level is stable, and the name format equipMenu_ plus level is already what RefreshMenuContent relies on. The same reasoning applies to recipes: I search nowEquipComposes by ID instead of trusting a stored position, so a reordered list still leads to the right recipe.

The fallbacks matter as much as the main path. A remembered row that is inactive is skipped, since expanding something the player cannot see would leave the panel showing a recipe with no visible source; the first row is used instead. If the level opens but the remembered recipe is not in its list, index 0 is selected. That is also what happens when the player moves from level 40 to level 50 within one visit: the level 50 list does not hold the level 40 recipe, so its first row is selected, as now. That automatic selection is recorded too, so the next visit returns to level 50, where the player actually left off.

The condition around the automatic opening stays as it is: it still runs only when selectMenu is null and there is at least one child, so the child 0 fallback is safe. Selection still goes through IsClickMenu and IsClickEquipItem, which keeps highlighting and the detail refresh in one place. The static isFirstClick, which HandleCountryUIWindow assigns, is not involved. I use instance fields and not static ones, because this is a convenience for the running window and should not outlive it. The window object probably survives being closed and reopened, but that is worth confirming, since the memory depends on it.

One limit I accept is scrolling. I expand the remembered row but do not move the scroll view to it, so a row far down the list may need a drag before it is in view. The detail panel shows the right recipe in any case, and RefreshMenuContent goes on stopping the scroll motion after Reposition as before.

A test should pin four things: a second visit with the same make type restores both level and recipe; a make type never visited opens on the first row and first recipe; an inactive remembered row leads to the first row; and switching levels within a visit selects the first recipe of the new level. The header comment and the two comments that speak of the first row also need new wording, because they would no longer be true.

@@ -3,8 +3,9 @@
  * picks one compose recipe inside it, sees its stats and cost, and asks the server to craft it.
  * InitWindow takes the make type from state, takes workshop data from CCountrySys and refills the
  * menu scroll view, whose rows RefreshEquipMenuItem fills. It then starts a coroutine that waits a
- * frame and opens the first row. Opening a row loads that level's recipes into nowEquipComposes,
- * reuses or clones item rows, and selects the first; selecting sets nowSelectCompose and fills the
+ * frame and opens the row last used for that make type, or else the first row. Opening a row loads
+ * that level's recipes into nowEquipComposes, reuses or clones item rows, and selects the last
+ * picked recipe if it is among them, or else the first; selecting sets nowSelectCompose and fills the
  * detail panel and cost. Rows carry their data in their names, "equipMenu_<level>" and
  * "equipItem_<index>", which are parsed back with Substring(10).
  */
@@ -65,6 +66,16 @@
 	private EquipData nowSelectEquipData;
 
 	/// <summary>
+	/// Menu level last opened for each make type, keyed by the int value of MakeType, so that the
+	/// next open of the window can return to it.
+	/// </summary>
+	private Dictionary<int, int> lastMenuLevels = new Dictionary<int, int>();
+	/// <summary>
+	/// Recipe last selected for each make type, with the same keys as lastMenuLevels.
+	/// </summary>
+	private Dictionary<int, zenrelin.Compose> lastSelectComposes = new Dictionary<int, zenrelin.Compose>();
+
+	/// <summary>
 	/// Pool of item rows shared by all menu levels; each row is moved under whichever menu's
 	/// content is open, and the list is cleared on each open.
 	/// </summary>
@@ -151,11 +162,11 @@
 		RefreshMyCont();
 		RefreshReTime();
         // Waiting until the end of the frame gives the scroll view time to create its rows before
-        // child 0 is clicked; the first row is opened only when no menu is selected yet.
+        // one is clicked; a row is opened here only when no menu is selected yet.
         yield return new WaitForEndOfFrame();
         if (selectMenu == null && m_MenuScrollView.m_itemParentTrans.childCount > 0)
         {
-            IsClickMenu(m_MenuScrollView.m_itemParentTrans.GetChild(0).gameObject);
+            IsClickMenu(GetLastMenuRow());
         }
     }
 	
@@ -292,6 +303,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row of the level last opened for the current make type. Falls back to the first
+	/// row when nothing is remembered or the remembered row is missing or hidden. The scroll view
+	/// must hold at least one row.
+	/// </summary>
+	GameObject GetLastMenuRow()
+	{
+		Transform menuParent = m_MenuScrollView.m_itemParentTrans;
+		int lastLv;
+		if(lastMenuLevels.TryGetValue((int)currMakeType, out lastLv))
+		{
+			string menuName = "equipMenu_" + lastLv;
+			for(int i=0; i<menuParent.childCount; i++)
+			{
+				GameObject menuRow = menuParent.GetChild(i).gameObject;
+				if(menuRow.name == menuName && menuRow.activeSelf)
+				{
+					return menuRow;
+				}
+			}
+		}
+		return menuParent.GetChild(0).gameObject;
+	}
+	
+	/// <summary>
+	/// Returns the index in nowEquipComposes of the recipe last selected for the current make type,
+	/// or 0 when the open level does not contain it.
+	/// </summary>
+	int GetLastSelectIndex()
+	{
+		zenrelin.Compose lastCompose;
+		if(lastSelectComposes.TryGetValue((int)currMakeType, out lastCompose))
+		{
+			for(int i=0; i<nowEquipComposes.Count; i++)
+			{
+				if(nowEquipComposes[i].ID == lastCompose.ID)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+	
 	void RefreshMenuContent()
 	{
 		//如果鼠标选中的菜单不为空的
@@ -303,6 +358,7 @@
 			// "equipMenu_" has 10 characters, so Substring(10) of "equipMenu_40" gives the level
 			// 40.
 			GetComposeByType(equipMenuLv);
+			lastMenuLevels[(int)currMakeType] = equipMenuLv;
 			// Pool rows are reused by index, and a new row is cloned from EquipShowItemPre only
 			// when the pool is shorter than the recipe list.
 			for(int i=0; i<nowEquipComposes.Count; i++)
@@ -337,12 +393,13 @@
 		// Stops the scroll motion after Reposition has moved the rows.
 		m_MenuScrollView.StopScroll();
 		
-		// Selects the first row after rebuilding so the detail panel shows an item when at least
-		// one row exists in equipItemTrans.
-		Transform equip0 = equipItemTrans.Count > 0 ? equipItemTrans[0] : null;
-		if(equip0!=null)
-		{
-			IsClickEquipItem(equip0.gameObject);
+		// Selects the last picked recipe if this level has it, otherwise the first row, so the
+		// detail panel shows an item after rebuilding when equipItemTrans has that row.
+		int selectIndex = GetLastSelectIndex();
+		Transform equipSelect = equipItemTrans.Count > selectIndex ? equipItemTrans[selectIndex] : null;
+		if(equipSelect!=null)
+		{
+			IsClickEquipItem(equipSelect.gameObject);
 		}
 	}
 	
@@ -448,6 +505,7 @@
 			// "equipItem_" also has 10 characters, so "equipItem_3" selects nowEquipComposes[3].
 			int selectEquipIndex = int.Parse(selectEquipItem.name.Substring(10));
 			nowSelectCompose = nowEquipComposes[selectEquipIndex];
+			lastSelectComposes[(int)currMakeType] = nowSelectCompose;
 			
 			//刷新装备内容
 			RereshEquipContent();
